The list frame's paging is only half there. When the user pages with the selector arrows, the position moves but the current item keeps pointing at whatever was passed to Show, and the arrow states are never recomputed in that path. Show throws on an empty list or an out-of-range position. Hide leaves the old item behind. Code can't jump to a position, the first or the last entry, and nothing is told when the current entry changes.

I want the frame to be a proper navigator:
- The item and arrows always match the position.
- Out-of-range positions are clamped and empty lists are tolerated.
- Callers can move directly and be notified.
- Paging can optionally wrap around at the ends.

Today the frame keeps three pieces of state: `items`, `position` and `item`. Only `Show` keeps them consistent. It stores the list, stores the position, reads `items[position]` into `item` and calls `AdjustNavigation`, which sets the selector's `_leftActive` and `_rightActive` flags. After that, the position moves through `OnNextItem` and `OnPreviousItem`, which the selector calls. Those two bump `this.position` and call `View()`, and that is all.

The first consequence is that `item`, and the `Item` property built on it, go stale as soon as the user pages. Take a list of three entries shown at position 0 and press right once. Position becomes 1, but `item` still holds `items[0]`. Any derived frame that renders from `Item` redraws the first entry again.

The second consequence is that `AdjustNavigation` is not called on that path. Whether the arrows update therefore depends on `View()` happening to call it, which is probably not something to rely on. The paging handlers already re-check their bounds, so this does not corrupt the position. It can leave an arrow looking active at an end of the list.

`Show` itself is brittle. The comment in it admits that a position outside 0..items.Count-1 makes the indexer throw. An empty list always throws, since `items[0]` does not exist. For a frame that pages through whatever list it is handed, an empty list is a normal state, not a programming error.

`Hide` has a smaller gap. It clears `items` and resets `position` but keeps the last `item`, so `Item` still returns an entry from a list the frame no longer holds.

Beyond those defects, the frame offers no navigation except the two arrows. A derived frame that deletes the current entry, or opens at "the latest", has to poke `Position` directly. That bypasses every consistency step. Nothing outside the frame can learn that the user moved to another entry.

My plan is to route every position change through one place: a public `MoveTo(int)`. It clamps the requested position, updates `position` and `item` together, re-runs `AdjustNavigation`, calls `View()`, and then raises an `ItemChanged` event carrying the new position and item. It returns whether anything actually moved. `MoveFirst` and `MoveLast` are thin wrappers over it. `OnNextItem` and `OnPreviousItem` stop touching the field and call `MoveTo` with the neighbouring index instead.

I prefer this to patching each handler with an extra `this.item = items[position]` line. The same four steps would then have to be copied into every new way of moving, and the next one added would forget one of them. One funnel keeps the invariant in one place. It also gives the event a single, obvious place to fire.

Clamping goes into a small private `Clamp` helper that `Show` and `MoveTo` share. For a missing or empty list it returns 0. Otherwise it pins the value to 0..items.Count-1. `Show` then sets `item` to `items[this.position]` when the list has entries and to `default(T)` when it does not. `AdjustNavigation` computes a count that is 0 for a null list and uses it instead of `items.Count`. So an empty list, or the null list `Hide` leaves behind, turns both arrows off instead of throwing.

I keep `Show` from raising `ItemChanged` and from calling `View()`. Today it does neither, and the mail frame's override calls `base.Show` and then `AdjustNavigation` itself. It expects `Show` to program state, not to render, and the extra `AdjustNavigation` call there remains harmless. The event is about movement after the list is programmed, so firing it for the initial programming would surprise handlers.

Wrap-around is the other half of the feature. A public `Cyclic` property defaults to false, so existing frames behave exactly as now. When it is true and the list has at least two entries, next at the last index moves to 0 and previous at 0 moves to the last index. `AdjustNavigation` then lights both arrows whenever there are two or more entries. With one entry or none, both stay off even in cyclic mode, because moving to the same entry means nothing. Setting `Cyclic` re-runs `AdjustNavigation` when a selector and a list exist, so the arrows follow the setting immediately.

Some concrete values for three entries, non-cyclic. `Show(items, 5)` today throws an ArgumentOutOfRangeException. Afterwards it gives position 2 and item `items[2]`, with left active and right inactive. `Show(emptyList, 0)` today throws; afterwards it gives position 0, a default item and both arrows off. Pressing right from position 0 today yields position 1 with item still `items[0]`; afterwards it yields position 1, item `items[1]`, both arrows on, and `ItemChanged(1, items[1])`. With `Cyclic` set and position 2, pressing right today does nothing. Afterwards it moves to 0, item `items[0]`, and raises `ItemChanged(0, items[0])`.

There are some edge cases. `MoveTo` to the current position returns false and raises nothing, which avoids redundant redraws and event storms. `MoveTo` on a missing or empty list also returns false. `MoveLast` uses 0 when there is no list, and `MoveTo` then bails out on the empty check. The handler is copied into a local before it is invoked, in the usual pattern.

`MoveTo` still needs the selector that `run` creates, exactly like `Show` does, because it goes through `AdjustNavigation`. I keep that requirement and say so in its comment rather than adding a silent guard.

The `Position` setter stays raw, since derived frames may rely on it. The class summary and the comment in `AdjustNavigation` need updating to mention wrap-around and the empty case. I also add a read-only `ItemCount` so callers need not reach into the list. I avoid the name `Count`, in case the visual base class already has something by that name.

A test should pin down several things:
- Out-of-range and empty lists are clamped in `Show`.
- `Item` follows each arrow press.
- Arrow flags are correct at 0, in the middle, at the end, and with one entry, in both modes.
- Cyclic wrap happens in each direction.
- `ItemChanged` fires exactly once per real move, never on `Show`, and not on a no-op `MoveTo`.
- `Hide` resets `Item` to the default.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Pages through a list of T one item at a time, using the left and right arrows of a selector.
+	/// Paging can optionally wrap around at the ends (see Cyclic), and every move keeps the current
+	/// item, the arrows and the view in step, raising ItemChanged afterwards.
 	/// </summary>
 	public abstract class	CTextListFrame<T> :
 			CTextFrame
@@ -24,6 +26,7 @@
 		private		T						item			= default(T);
 
 		private		int						position		= 0;
+		private		bool					cyclic			= false;
 
 		#endregion
 
@@ -36,6 +39,12 @@
 		public CTextListFrame() : base(data)
 		{
 		}
+
+		/// <summary>
+		/// Raised after the current position has moved through the selector arrows or MoveTo,
+		/// with the new position and item. Show does not raise it.
+		/// </summary>
+		public	event	Action<int, T>	ItemChanged;
 
 		#endregion
 		#region " Inherited procedures "
@@ -130,10 +139,10 @@
 		{
 			this.items = items;
 
-			this.position = position;
-
-			// position must be within 0..items.Count-1, or this indexer throws.
-			this.item = items[position];
+			// An empty list shows no item; otherwise position is clamped to 0..items.Count-1.
+			this.position = Clamp(position);
+
+			this.item = (items.Count > 0) ? items[this.position] : default(T);
 
 			// Needs the selector created by run, because AdjustNavigation writes to it.
 			AdjustNavigation();
@@ -143,7 +152,60 @@
 		{
 		    this.items = null;
 
+		    this.item = default(T);
+
 		    this.position = 0;
+		}
+
+		//====================================================
+		/// <summary>
+		/// Moves to the given position, clamped to the list bounds, keeping the item, the
+		/// arrows and the view in step and raising ItemChanged. Needs the selector created
+		/// by run.
+		/// </summary>
+		/// <param name="position">The wanted position in the list.</param>
+		/// <returns>True if the position changed.</returns>
+		public	virtual	bool	MoveTo(int position)
+		{
+			if(items == null || items.Count == 0)
+				return false;
+
+			int	target	= Clamp(position);
+
+			if(target == this.position)
+				return false;
+
+			this.position	= target;
+			this.item		= items[target];
+
+			AdjustNavigation();
+			View();
+
+			Action<int, T>	handler	= ItemChanged;
+			if(handler != null)
+				handler(target, this.item);
+
+			return true;
+		}
+
+		//====================================================
+		/// <summary>
+		/// Moves to the first item of the list.
+		/// </summary>
+		/// <returns>True if the position changed.</returns>
+		public	bool	MoveFirst()
+		{
+			return MoveTo(0);
+		}
+
+		//====================================================
+		/// <summary>
+		/// Moves to the last item of the list.
+		/// </summary>
+		/// <returns>True if the position changed.</returns>
+		public	bool	MoveLast()
+		{
+			return MoveTo((items == null) ? 0 : items.Count - 1);
 		}
 
 		//====================================================
@@ -155,10 +217,20 @@
 		{
 			base.AdjustNavigation();
 
+			int	count	= (items != null) ? items.Count : 0;
+
 			// With 3 items: at 0 only right is active, at 2 only left is active, and with one item
-			// both are off.
-			selector._leftActive	= this.position >0;
-			selector._rightActive	= this.position < items.Count - 1;
+			// or none both are off. In cyclic mode both are on whenever there are 2 items or more.
+			if(cyclic && count > 1)
+			{
+				selector._leftActive	= true;
+				selector._rightActive	= true;
+			}
+			else
+			{
+				selector._leftActive	= this.position > 0;
+				selector._rightActive	= this.position < count - 1;
+			}
 		}
 
 		#endregion
@@ -170,21 +242,51 @@
 		{
 			// The bounds are checked again here, so position stays in range whatever state the
 			// selector arrows are in.
+			if(items == null || items.Count == 0)
+				return;
+
 			if(this.position < items.Count - 1)
 			{
-				this.position++;
-				View();
+				MoveTo(this.position + 1);
+			}
+			else if(cyclic && items.Count > 1)
+			{
+				MoveTo(0);
 			}
 		}
 
 		//====================================================
 		private		void	OnPreviousItem()
 		{
+			if(items == null || items.Count == 0)
+				return;
+
 			if (this.position > 0)
 			{
-				this.position--;
-				View();
-			}
+				MoveTo(this.position - 1);
+			}
+			else if(cyclic && items.Count > 1)
+			{
+				MoveTo(items.Count - 1);
+			}
+		}
+
+		//====================================================
+		/// <summary>
+		/// Brings a position within 0..items.Count-1, or 0 when there is no item.
+		/// </summary>
+		private		int		Clamp(int position)
+		{
+			if(items == null || items.Count == 0)
+				return 0;
+
+			if(position < 0)
+				return 0;
+
+			if(position > items.Count - 1)
+				return items.Count - 1;
+
+			return position;
 		}
 
 		#endregion
@@ -219,6 +321,31 @@
 			set{this.position=value;}
 		}
 
+		//====================================================
+		/// <summary>
+		/// When true, paging past the last item goes to the first one and back.
+		/// </summary>
+		public		bool				Cyclic
+		{
+			get{return this.cyclic;}
+			set
+			{
+				this.cyclic=value;
+
+				if(this.selector != null && this.items != null)
+					AdjustNavigation();
+			}
+		}
+
+		//====================================================
+		/// <summary>
+		/// Number of items in the shown list, 0 when there is none.
+		/// </summary>
+		public		int					ItemCount
+		{
+			get{return (this.items != null) ? this.items.Count : 0;}
+		}
+
 		#endregion
 	}
 }
